DataString gets the bounds of some quoted strings wrong. An empty string that does not sit at the very start of the text is not recognised at all, and a string whose content begins with a doubled quote is taken to open two characters too late. A string ending in an escaped backslash is not seen to close there, so it runs on into later text or fails as unclosed. Empty strings should be returned like any other, and a quote should count as escaped only after an odd number of backslashes. Wrong bounds make string content look like structure.

The trouble sits in how a quote is classified. ParseDataString asks FindNextQuotePosition twice, once for the quote that opens a data string and once for the quote that closes it, and both calls go through the same rules. Those rules are right for neither job in full: one applies a convention that only makes sense inside a string, and the other looks at too little text before the quote.

The first cause is the doubling rule. Two quotes in a row stand for one literal quote only when we are already inside a string. Outside, the first quote opens something, and a second one directly after it either closes an empty string or begins a doubled quote in the content. The present loop skips both quotes whichever search is running, and its comment says outright that what follows cannot open a data string. Only position 0 escapes this, because of the special test for i == 0.

Take x="" as input, with quotes at 2 and 3 and a length of 4. The opening search lands on 2, which is neither the first nor the last character and has no backslash before it. IsDoubleQuote is true, i becomes 4, the loop ends and -1 comes back, so ParseDataString returns null as if the text held no string. The same two quotes standing alone as the whole text are accepted, which shows that the result depends on where the string happens to sit rather than on what it is.

The variant x="""a" is quieter and worse. The quotes are at 2, 3, 4 and 6. The present search skips 2 and 3, then accepts 4 because the letter follows it, and pairs it with 6. The caller gets a string from 4 to 6 when the real one runs from 2 to 6, and nothing signals the mistake.

The second cause is IsQuoteEscaped, which checks a single character before the quote. A backslash there may itself be the second half of an escaped backslash, in which case the quote is an ordinary one. Take a text made of a quote, the letter a, two backslashes and a quote. The closing quote is at 4, the last position. The present test calls it escaped, i moves to 5, the search gives -1, and ParseDataString throws the exception about unclosed string quotes for text that is well formed.

If more text follows, the failure moves. With a space and then "b" after that same string, the quotes are at 0, 4, 6 and 8. The present closing search passes over 4 and stops at 6, so the first string swallows the gap and the opening quote of the second. A parse that continues after 6 finds only the quote at 8, treats it as an opening one and throws. Under the new rules the two strings are 0 to 4 and 6 to 8.

I want the two searches to differ only where the convention differs. The common part is finding the next quote that no backslash escapes, and that is exactly the rule for an opening quote. So the existing loop becomes FindUnescapedQuotePosition, and ParseDataString uses it directly for the opening. FindClosingQuotePosition builds on it: while the quote it gets is followed by another quote, it resumes two characters further on. For x="" that gives 2 for the opening and 3 for the closing, and for x="""a" it gives 2 and 6.

A flag on the existing method saying which kind of quote is wanted would also work, but the loop already carries several conditions and a boolean would make it harder to read. Extending the position 0 exception to more positions is no better, since it has no rule behind it. Once doubling is out of the opening search, the tests for the first and last character become unnecessary: a quote at 0 has no backslash before it, and a quote at the end has no quote after it, so both fall out of the general rules.

For the backslashes I count the whole run directly before the quote and treat the quote as escaped when the count is odd. The alternative is a forward scan that tracks the escape state character by character, which would replace the IndexOf search altogether. Counting backwards keeps that search, and the cost stays small, because any run of backslashes ends at the quote being tested and is counted once in a given search. The count cannot run past the opening quote either, since a quote is not a backslash.

Order still matters where the two conventions meet. The escape test comes first, as it does today, so a backslash, a quote and another quote mean an escaped quote followed by a real one. With two backslashes before a pair of quotes, the pair is now a doubled quote. That reading changes one kind of input: a quote, a, two backslashes and two quotes with nothing after them closes at 5 today and will be reported as unclosed. This is consistent with escaped backslashes, but whether the code that writes these texts really doubles its backslashes still has to be checked.

The other visible difference is that callers will receive empty strings they used to miss. A caller that walks through the strings of a text probably compares positions with the current one and moves on when it has passed the end, and a string two characters wide fits into that. A caller that advances only once per position could fall behind, so the call sites deserve a look. The class is internal, which keeps that search within the assembly.

Much stays put. The signature of ParseDataString is the same, null still means that no opening quote was found, and a missing closing quote still arrives as -1, which the comparison with the opening position turns into the same exception with the same text. An opening quote after a lone backslash is still passed over. The guard for a start at or beyond the end serves the closing search too, which matters because resuming two characters on can land exactly on the length.

A test should pin down the bounds rather than just a non-null result. I would cover an empty string at the start, in the middle and at the end of a text, doubled quotes at the beginning and at the end of the content, and one, two and three backslashes before a closing quote. With one or three and nothing after, the exception should still come; with two, the string should close. The pair of strings with bounds 0 to 4 and 6 to 8 is the most telling case, since today it gives a wrong range first and an error only afterwards.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class for parsing of data stings - from one string quotes to another. Strings can contain other escaped string quote symbols.
+    /// A quote is escaped by an odd number of backslashes directly before it, or, inside of a data string, by doubling it.
+    /// An even number of backslashes is a run of escaped backslashes and does not escape the quote.
     /// </summary>
     internal class DataString
     {
@@ -22,10 +24,13 @@
 
         /// <summary>
         /// Parse data string starting at given position. If there is no further data string, null is returned.
+        /// An empty string, i.e. an opening quote directly followed by the closing one, is a data string too.
         /// </summary>
         public static DataString ParseDataString(string str, int beginPosition)
         {
-            var begin = FindNextQuotePosition(str, beginPosition);
+            // Doubling has no meaning outside of a data string, so the first quote which is not
+            // escaped opens one, whatever follows it.
+            var begin = FindUnescapedQuotePosition(str, beginPosition);
             if (begin < 0)
             {
                 return null;
@@ -34,9 +39,9 @@
             var ret = new DataString();
             ret.OpeningQuotePosition = begin;
 
-            ret.FinalQuotePosition = FindNextQuotePosition(str, begin + 1);
-            // A missing closing quote comes back as -1, which this check catches. Any position
-            // that is found always lies after the opening quote.
+            ret.FinalQuotePosition = FindClosingQuotePosition(str, begin + 1);
+            // A missing closing quote comes back as -1, which this check catches. The search starts
+            // after the opening quote, so any position that is found lies behind it.
             if (ret.FinalQuotePosition <= ret.OpeningQuotePosition)
             {
                 throw new DataStringParsingException("Provided data string is not in correct format, unclosed string quotes found.");
@@ -45,7 +50,11 @@
             return ret;
         }
 
-        private static int FindNextQuotePosition(string str, int beginPosition)
+        /// <summary>
+        /// Finds the next quote which is not escaped by a backslash. Doubled quotes get no special
+        /// treatment here. If there is no such quote, -1 is returned.
+        /// </summary>
+        private static int FindUnescapedQuotePosition(string str, int beginPosition)
         {
             // A start at or past the end means there is no quote. This check also keeps IndexOf
             // from getting a start index beyond the string.
@@ -66,36 +75,35 @@
                 }
 
                 // Quote found
-
-                // First or last quote must not be considered as escaping one
-                if (i == 0 || (i == (str.Length - 1) && !IsQuoteEscaped(str, i)))
+                if (!IsQuoteEscaped(str, i))
                 {
                     return i;
                 }
 
-                // Escaping is tested first, so a quote after a backslash is skipped even when
-                // another quote follows it.
-                if (IsQuoteEscaped(str, i))
-                {
-                    // This quote is escaped and next should be checked
-                    i += 1;
-                }
-                else if (IsDoubleQuote(str, i))
-                {
-                    // This is double double-quote
-                    // Next not-quote char can not be opening data string - skip both.
-                    i += 2;
-                }
-                else
-                {
-                    // Obvious open or close quote found
-                    return i;
-                }
+                // This quote is escaped and next should be checked
+                i += 1;
             } while (i < str.Length);
 
             // We are at the end of str and quote is not found
             // since previous 'if block' returns.
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the quote closing a data string, searching from a position inside of that string.
+        /// If the string is not closed, -1 is returned.
+        /// </summary>
+        private static int FindClosingQuotePosition(string str, int beginPosition)
+        {
+            int i = FindUnescapedQuotePosition(str, beginPosition);
+
+            while (i >= 0 && IsDoubleQuote(str, i))
+            {
+                // This is double double-quote, which stands for one quote in the content - skip both.
+                i = FindUnescapedQuotePosition(str, i + 2);
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -120,8 +128,15 @@
 
         private static bool IsQuoteEscaped(string str, int position)
         {
-            var prevPosition = position - 1;
-            return prevPosition >= 0 && str[prevPosition] == '\\';
+            // Backslashes escape each other in pairs, so the whole run before the quote counts.
+            // Only a backslash left over from the pairs escapes the quote.
+            var backslashCount = 0;
+            for (var i = position - 1; i >= 0 && str[i] == '\\'; i--)
+            {
+                backslashCount++;
+            }
+
+            return backslashCount % 2 != 0;
         }
     }
 }
